A Kurzarbeit entry says whether a person is subject to ALV and whether they have an exit date, but only as yes or no. The ALV amount and the date behind those answers are lost. A report therefore cannot show how much of the AHV wage is outside ALV, or whether the person has already left by the accounting date.

Please make these four pieces of information available on each entry. Both existing flags and the serialized XML must stay as they are. An entry read back from XML must not present missing details as real values.

The constructor receives two rows and reduces two useful facts to booleans. ALVPflichtig is true when there is an ALV row whose Betrag is not 0, and the Betrag is then dropped. Gekündigt is true when the AHV row's Austrittsdatum has a value, and the date is dropped as well. The header comment says the same: the second row only decides ALVPflichtig, and the exit date only feeds Gekündigt.

That is a real limit for anything that consumes the entry. KAEntschädigungsDevExpressModelBuilder creates entries with both rows in hand, and the data provider interfaces hand out lists of KurzarbeitEntry, so whoever works from such a list has only what the entry kept. AHVLohnSumme is there, but the ALV amount to compare it with is not. Gekündigt cannot separate someone who left last month from someone who leaves next year.

I keep the source values on the entry and calculate the two answers from them. ALVLohnSumme holds the ALV row's Betrag and Austrittsdatum holds the AHV row's date. ALVFreieLohnSumme gives the part of the AHV wage outside ALV, and AusgetretenPerAbrechnungsdatum tells whether the exit date is on or before Abrechnungsdatum. The alternative is to redefine Gekündigt so that it looks at the accounting date. The comment beside it states that any exit date, past or future, sets it, so that meaning is deliberate, and I leave both flag expressions as they are.

Take an AHV Betrag of 12500, an ALV Betrag of 12350, an Austrittsdatum of 30 June 2020 and an Abrechnungsdatum of 30 April 2020. Today the entry offers ALVPflichtig true and Gekündigt true, and nothing more on either subject. With the new members the flags are the same, ALVLohnSumme is 12350, ALVFreieLohnSumme is 150, Austrittsdatum is 30 June 2020 and AusgetretenPerAbrechnungsdatum is false. If the exit date is 31 March 2020 instead, Gekündigt is still true, but AusgetretenPerAbrechnungsdatum becomes true.

ALVLohnSumme is nullable because a missing ALV row and an ALV row with a Betrag of 0 are different situations, even though both give ALVPflichtig false. With no row the amount is null, and with a zero row it is 0. In both cases nothing is subject to ALV, so ALVFreieLohnSumme returns the whole AHVLohnSumme, for example 5000 for an AHV Betrag of 5000.

The XML needs care. XmlSerializer writes every public property that has a getter and a setter, and it writes a nullable value type that is null as an element marked nil. Two plain properties would therefore add elements to every serialized entry, even for people without an ALV row or an exit date. I cannot tell from this class who reads that XML, so I mark the new members with XmlIgnore. The calculated ones have no setter and would be skipped anyway, but the attribute makes the intention explicit. System.Xml.Serialization is already used here for XmlRoot, so the attribute needs no new dependency.

The price is that an entry read back from XML has its flags but not the details behind them. If ALVFreieLohnSumme treated a missing amount as 0, such an entry with ALVPflichtig true would claim that the whole wage is outside ALV, which is wrong. Likewise, a plain bool for the exit question would answer false for a person whose date is simply unknown. So both calculated properties are nullable. They return null when the flag is true and the detail is missing, and they give a definite answer when the flag is false, because the flag alone is then enough.

The amounts are doubles, so a subtraction can leave a binary residue far behind the decimal point. I round the difference to two decimals, with midpoints away from zero, which is the usual expectation for money. When ALVPflichtig is false there is no subtraction, and AHVLohnSumme is returned unrounded. I do not clamp the difference at 0: if the ALV amount is larger than the AHV amount, for instance in a correction, the negative result is worth seeing, and hiding it would make the figures disagree.

For the exit comparison I use only the date parts. Abrechnungsdatum is a full DateTime, and a time of day on either side should not decide the answer. An exit on the accounting date itself counts as having left by that date, which is why the comparison is less than or equal. The property reads Abrechnungsdatum when it is called, so it also follows a later assignment through the setter.

Tests should pin down the 12500 and 12350 case, the null row against the zero row, and exit dates before, on and after Abrechnungsdatum, including one with a time of day. A serialization test should check that the XML contains none of the four new names. It should also check that an entry with both flags true returns null from both calculated properties after a round trip. The constructor keeps its signature, so the existing call still compiles. The header comment and the constructor summary need new wording, because the ALV row no longer serves only one flag.

@@ -1,8 +1,10 @@
 /*
  * KurzarbeitEntry is an XML-serializable record built from up to two KurzarbeitEntryRow objects.
  * Personal, wage-type, client and run fields, and the amount as AHVLohnSumme, all come from the
- * first (AHV) row. The optional second (ALV) row only decides ALVPflichtig. Gekündigt comes from
- * the AHV row's exit date.
+ * first (AHV) row. The optional second (ALV) row supplies ALVLohnSumme and decides ALVPflichtig.
+ * The AHV row's exit date supplies Austrittsdatum and decides Gekündigt.
+ * ALVLohnSumme, Austrittsdatum and the two properties calculated from them are not written to the
+ * XML. After deserialization only the flags are known, and the details behind them are null.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// ahvRow and its AHVNr must be non-null because both are dereferenced. alvEntryRow may be
-        /// null.
+        /// null, in which case ALVLohnSumme is null and ALVPflichtig is false.
         /// </summary>
         public KurzarbeitEntry(KurzarbeitEntryRow ahvRow, KurzarbeitEntryRow alvEntryRow)
         {
@@ -47,8 +49,13 @@
             // True only when an ALV row exists and its Betrag is not 0. A null row or a Betrag of
             // 0 gives false.
             ALVPflichtig = alvEntryRow != null && alvEntryRow.Betrag != 0;
-            // Any exit date, past or future, sets Gekündigt.
+            // Null means that there is no ALV row, 0 means that the row has a Betrag of 0.
+            ALVLohnSumme = alvEntryRow?.Betrag;
+
+            // Any exit date, past or future, sets Gekündigt. AusgetretenPerAbrechnungsdatum
+            // compares the date with Abrechnungsdatum.
             Gekündigt = ahvRow.Austrittsdatum.HasValue;
+            Austrittsdatum = ahvRow.Austrittsdatum;
 
             ClientCaption = ahvRow.ClientCaption;
             ClientCity = ahvRow.ClientCity;
@@ -70,8 +77,20 @@
         public string LohnlaufBezeichnung { get; set; }
         public double AHVLohnSumme { get; set; }
 
+        /// <summary>
+        /// Betrag of the ALV row. Null when there is no ALV row or the entry was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? ALVLohnSumme { get; set; }
+
 
         public DateTime Abrechnungsdatum { get; set; }
+
+        /// <summary>
+        /// Exit date behind Gekündigt. Null when there is none or the entry was read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? Austrittsdatum { get; set; }
 
         public bool Gekündigt { get; set; }
         public bool ALVPflichtig { get; set; }
@@ -82,6 +101,45 @@
         public string ClientZip { get; set; }
         public string ClientCity { get; set; }
 
+        /// <summary>
+        /// Part of AHVLohnSumme that is not subject to ALV. Null when ALVPflichtig is true but
+        /// ALVLohnSumme is unknown. Negative when ALVLohnSumme is larger than AHVLohnSumme.
+        /// </summary>
+        [XmlIgnore]
+        public double? ALVFreieLohnSumme
+        {
+            get
+            {
+                if (!ALVPflichtig)
+                    return AHVLohnSumme;
+
+                if (!ALVLohnSumme.HasValue)
+                    return null;
+
+                // Rounding removes the binary residue of the subtraction.
+                return Math.Round(AHVLohnSumme - ALVLohnSumme.Value, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// True when the exit date is on or before Abrechnungsdatum, ignoring the time of day. Null
+        /// when Gekündigt is true but Austrittsdatum is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AusgetretenPerAbrechnungsdatum
+        {
+            get
+            {
+                if (!Gekündigt)
+                    return false;
+
+                if (!Austrittsdatum.HasValue)
+                    return null;
+
+                return Austrittsdatum.Value.Date <= Abrechnungsdatum.Date;
+            }
+        }
+
         public override string ToString()
         {
             return $"KurzarbeitEntry[{Name}, {Vorname}]";
